The bevel preset does not read as a bevel. It is drawn as one closed outline, a rectangle with scooped corners, so it looks like a flat plaque and nothing suggests a raised face inside an edge. Please give it a visible inner frame: a thin rectangle in the shape's own line style, with its corners meeting the middle of the corner arcs, so that it follows the adjustment. The fill should look the same as now, with no hole and no second coat. When the adjustment is zero, the shape should stay a plain rectangle.

The shape currently consists of one closed outline, as the opening comment says. A single geometry goes to shapeArc.PathManager, and that shapeArc is the only entry put into arcs. On screen this gives a rectangle with concave corners. The class is called BevelShape, but a bevel needs at least two contours, the outer edge and the face within it. The second one is missing, so this is a gap in the drawing and not a fault in the arithmetic.

The numbers for the second contour are already there. innerInset is the inset multiplied by 70711 and divided by 100000, which is the inset over the square root of two, and innerRight and innerBottom are that distance taken back from r and b. Each corner arc is centred on a corner of the bounds with radius inset, so its middle lies on the diagonal at exactly that distance from both sides. A rectangle built from these values has each corner resting on the middle of an arc. That ties the two contours together without any new constant.

Take a 1000 by 1000 shape with the adjustment at 16667. The inset is about 166.67 and innerInset about 117.85, so innerRight and innerBottom are about 882.15. Today only the scooped outline reaches the path manager for that input. With the change, a closed rectangle from (117.85, 117.85) to (882.15, 882.15) goes in after it. The outline itself keeps the same coordinates.

The upper limit needs a check, because the outline's straight edges vanish there. At 50000 the same shape has an inset of 500, innerInset is about 353.56 and innerRight about 646.44. The frame is still about 292.9 wide, so it neither collapses nor turns inside out. On an oblong shape the longer side only leaves more room. No extra clamp is needed, and I want the comment beside the cap to say so, since a reader who sees edges shrinking to nothing will wonder about the frame.

Zero is different. There innerInset is 0 as well, innerRight equals r and innerBottom equals b, so the frame would lie right on top of the outline. It would add nothing, and a translucent line could come out darker where it is painted twice. I therefore add the frame only when the inset is greater than 0. adjValue is pinned to 0 at the bottom, so a negative adjustment ends up in the same case and needs no separate test.

The fill is the part most likely to go wrong. A second closed figure could punch a hole in the first under an even-odd rule, or lay a second coat of a translucent brush over the middle. WPF has a direct answer in PathFigure.IsFilled: set to false, the figure is stroked and takes no part in the fill. It has to be set after DrawHelper.MoveTo, because that call hands back a figure through its out parameter, and that may not be the one PathBegin returned.

I considered a second ShapePath, with arcs grown to two entries. That would probably suit a frame with its own shading, but it makes the frame a separately painted layer and changes the number of paths handed to SetPaths. Keeping the frame under the existing shapeArc means it shares that path's settings, which is what drawing it in the shape's own line style calls for. A differently shaded face would be a larger design decision, and nothing here needs it.

Within that path I prefer a fresh PathGeometry for the frame over a second figure in the outline's geometry. MoveTo also receives the geometry, and today it is always given an empty one. Following the same pattern avoids relying on how it treats a geometry that already holds a figure. It also lets the frame be built in a small method of its own, so CreateGraphicsPaths gains only the condition and one call.

Some comments have to change with the drawing. The opening one speaks of one closed outline, which will no longer be true. The one by innerInset gives the arithmetic but not its purpose, and the purpose is now the interesting part. The formulas stay as they are. Because the frame is rebuilt from the same fields on every call to CreateGraphicsPaths, it follows the inset whenever the geometry is rebuilt.

A test should pin three adjustments on a 1000 by 1000 shape. At 16667 the path manager should hold two geometries, the second a closed rectangle at about 117.85 and 882.15, allowing for whatever unit conversion DrawHelper applies, with IsFilled false. At 50000 the frame should still have positive width and height. At 0 there should be only the outline. One thing still has to be checked by eye: that the renderer respects IsFilled when the shape has a translucent fill, since a copy of the figures that drops the flag would show a darker middle.

@@ -1,8 +1,11 @@
 /*
- * Builds one closed outline: a rectangle whose four corners are cut inward by quarter-circle arcs
- * of radius inset, driven by one adjustment clamped to 0..50000. CreateBaseVariables runs first to
- * refresh the base guides. The inset then sizes the arcs and places the single drag handle, which
- * is created once and only moved on later calls, and the outline replaces the geometry's paths.
+ * Builds a bevelled plate from two closed figures. The outline is a rectangle whose four corners
+ * are cut inward by quarter-circle arcs of radius inset, driven by one adjustment clamped to
+ * 0..50000. The frame is a plain rectangle inside it, stroked but not filled, whose corners rest
+ * on the middle of those arcs. It is left out when the inset is 0.
+ * CreateBaseVariables runs first to refresh the base guides. The inset then sizes the arcs and
+ * places the single drag handle, which is created once and only moved on later calls, and the two
+ * figures replace the geometry's paths.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -32,20 +35,47 @@
             base.SetLoadedAvLstValues(m_shShape);
         }
 
+        // Builds the frame: a closed rectangle set innerInset in from every side of the bounds.
+        // It has a geometry of its own, so the outline's figure is left alone.
+        private System.Windows.Media.PathGeometry CreateFrame()
+        {
+            System.Windows.Media.PathGeometry frame = new System.Windows.Media.PathGeometry();
+            System.Windows.Media.PathFigure frameFigure = DrawHelper.PathBegin();
+
+            DrawHelper.MoveTo(frameFigure, this.innerInset, this.innerInset, frame, out frameFigure);
+
+            // Only the line is wanted. The outline already fills this area, and a second fill would
+            // darken a translucent brush or cut a hole. Set after MoveTo, which hands back the
+            // figure to draw on.
+            frameFigure.IsFilled = false;
+
+            DrawHelper.LnTo(frameFigure, this.innerRight, this.innerInset);
+            DrawHelper.LnTo(frameFigure, this.innerRight, this.innerBottom);
+            DrawHelper.LnTo(frameFigure, this.innerInset, this.innerBottom);
+            DrawHelper.Close(frameFigure);
+
+            frame.Figures.Add(frameFigure);
+
+            return frame;
+        }
+
         internal override void CreateGraphicsPaths()
         {
             base.CreateBaseVariables(m_shShape);
 
             // Example: ss 1000 and adj 16667 give inset 1000 × 16667 / 100000 ≈ 166.67. At the
             // 50000 cap the inset is half the short side, so the straight edges along that side
-            // shrink to nothing.
+            // shrink to nothing. The frame does not: with ss 1000 it is still about
+            // 1000 - 2 × 353.56 ≈ 292.9 across.
             adjValue = Helper.FmlaPinTo(0, this.adj, 50000);
             this.inset = Helper.FmlaMultiplyDivide(ss, adjValue, 100000);
 
             this.insetRight = Helper.FmlaAddSubtract(r, 0, this.inset);
             this.insetBottom = Helper.FmlaAddSubtract(b, 0, this.inset);
-            // About inset divided by √2, so 166.67 becomes about 117.85, which is then taken from
-            // r and b below.
+            // The frame's distance from the bounds: about inset divided by √2, so 166.67 becomes
+            // about 117.85, which is then taken from r and b below. Each arc is centred on a corner
+            // of the bounds, so its middle lies this far from both sides, and the frame's corners
+            // touch the outline there.
             this.innerInset = Helper.FmlaMultiplyDivide(this.inset, 70711, 100000);
             this.innerRight = Helper.FmlaAddSubtract(r, 0, this.innerInset);
             this.innerBottom = Helper.FmlaAddSubtract(b, 0, this.innerInset);
@@ -93,6 +123,13 @@
 
             path.Figures.Add(pathFigure);
             shapeArc.PathManager.Add(path);
+
+            // Without an inset the frame would lie exactly on the outline.
+            if (this.inset > 0)
+            {
+                shapeArc.PathManager.Add(CreateFrame());
+            }
+
             arcs[0] = shapeArc;
 
             path = new PathGeometry();
